Structures whose row has no value in `ElementId`, `ElementOrder` or `GUID` are handled wrongly. Loading one and saving the session rewrites the row although nobody changed it, storing 0 and an all-zero GUID. All such structures also report the same all-zero `GUID`, which is supposed to identify an object across databases.

Loading and saving must leave missing values alone. Missing numbers must still read as 0. `GUID` must never read as all zeros: a structure without one gets its own when it is first asked for, stored at the next save. New structures, column names and queries stay as they are.

`ElementId`, `ElementOrder` and `GUID` are the value-typed columns in this stretch of the mapping, and all three are plain auto-properties under a bare `[Property]`. Nothing there says not-null, so the mapping accepts a NULL in each column. The C# side cannot represent one: an `int` and a `Guid` always hold something. Rows written before one of these columns existed, or filled by some other tool, are the probable source of such NULLs.

With the default access NHibernate goes through the property. It remembers the value it read from the row, here null, and then sets the property, which turns null into the default of the type. At flush it reads the property again and compares. Null against 0 is a difference, so the object counts as dirty although no caller touched it. The class asks for `DynamicUpdate`, which is meant to limit writes to what really changed, and this defeats it.

The `GUID` case is worse than a wasted statement. The constructor does give each object a fresh value, but on a load that runs first and the row's null then overwrites it with the all-zero GUID. The summary above the property says it identifies the object across databases. Two structures with a NULL there compare as equal, so anything that matches on it can take one for the other.

Take a row with `ElementId` NULL, `ElementOrder` 3 and `GUID` NULL. Under the present lines the loaded object shows 0, 3 and all zeros. A flush finds two differences, null against 0 and null against the zero GUID, and sends an update that writes both defaults into the row. After that the row no longer even shows that the identity was missing, because it holds a zero GUID that looks like data.

The cause is that the mapped state cannot say "no value". So I keep that state in nullable fields and let the mapping read and write the fields, while the public properties keep their types and names. NHibernate has access strategies for exactly this. `field.camelcase-underscore` leads from `ElementId` to `_elementId` and from `ElementOrder` to `_elementOrder`. For `GUID` the camel-case form would give an odd `_gUID`, so `field.lowercase-underscore` with `_guid` is the better fit. The mapped names remain the property names, so column names and queries by `ElementId` or `GUID` are unaffected.

Making the properties themselves nullable would be the shorter route, but it changes the public type. The synchronisation code copies `ElementId` and `ElementOrder` from a server structure to a client structure, and other code probably uses them as plain numbers. Declaring the columns not-null is no answer either, since it alters the schema and does nothing for rows that already hold NULL.

Another option is to leave property access in place and have the `GUID` setter ignore the all-zero value, so that the one from the constructor survives. That cures the duplicates, but every load of such a row then makes the object dirty with a new random value, so a session that only looks at structures ends up writing. It also leaves the two numbers as they are. Field access deals with all three in the same way.

With fields, the same row loads as null, 3 and null. A flush reads the same three values back and finds nothing to write. `ElementId` still returns 0, through `GetValueOrDefault`. If somebody asks for `GUID`, the getter creates one, keeps it in `_guid`, and the next flush sees null against a real value and updates that column alone. From then on the row has an identity of its own.

The getter has to treat a stored all-zero GUID like a missing one. The present behaviour has probably written zeros into some rows already, and a check for null only would leave those structures sharing one identity for good. So the condition covers both, and a caller that assigns `Guid.Empty` also gets a real value on the next read.

New objects need care, because NHibernate now bypasses the properties on insert as well. Today a new structure whose numbers are never set stores 0. A nullable field without an initialiser would store NULL instead, so `_elementId` and `_elementOrder` start at 0. For the same reason the constructor must go on assigning the GUID eagerly. If that were left to the getter, a structure saved before anyone asked for its identity would be inserted without one. I put a comment there, since the assignment otherwise looks redundant next to a getter that creates values.

The generated value lasts only if the session is flushed. Two sessions that each read the `GUID` of the same unidentified row and never save will see different values. I accept that: a getter cannot write to the database, and the all-zero answer was never usable as an identity. Likewise, if a client and a server database both lack the GUID for what is really the same structure, each side makes its own, and code that pairs structures by `GUID` would have to link them by other means first. Whether the synchronisation meets that case still has to be checked.

Field access brings two constraints. The field names are now part of the mapping, so renaming one breaks it, and as far as I know NHibernate searches for the field from the concrete class upwards, so a subclass that declared its own `_guid` would hide this one. The underscore makes that unlikely, and the comment on the fields says so. A subclass that overrides one of these properties with its own storage would also be bypassed. I expect none does, but a search should confirm it.

The class is also `[Serializable]`, and moving from auto-properties to named fields changes the names that binary serialisation uses for these three members. If serialised structures only travel between parts of the same build, that is harmless. If any are kept in files, or exchanged between different builds, it matters, so that use should be checked before release.

A test should insert a structure, set the three columns to NULL by SQL, load it in a new session, flush, and check that the row still holds three NULLs and that both numbers read as 0. A second should load two such rows, check that their `GUID` values are neither empty nor equal, flush, and find the same values after reloading. A third should repeat that with a stored all-zero GUID. A last one should save a new structure without touching any of the three and expect 0, 0 and a real GUID in the row.

@@ -10,12 +10,22 @@
     /// Base of every hydraulic object of a sub system (containers, connectors, consumers, pumps, turbines).
     /// Each kind is a joined subclass keyed on ID. Not lazy: a reference loads the object itself, so
     /// that type tests (is ValleyDamedReservoir) on From, To, Source... hold.
+    /// ElementId, ElementOrder and GUID may be NULL in the row. They are mapped on their fields, not on
+    /// the properties, so that loading and saving an object does not write a default over the NULL.
     /// </summary>
     [Serializable]
     [Class(DynamicUpdate = true, Lazy = false)]
     public abstract class WaterStructure
     {
         public enum WaterStructureTypes { Reservoir, Other }
+
+        // Stored values of ElementId, ElementOrder and GUID; null when the loaded row holds NULL.
+        // NHibernate finds these fields by name (see Access on the properties): do not rename them
+        // and do not declare fields of the same name in a subclass.
+        // The numbers start at 0 because that is what a new object stores when nobody sets them.
+        private int? _elementId = 0;
+        private int? _elementOrder = 0;
+        private Guid? _guid;
 
         public virtual WaterStructureTypes WaterStructureType { get { return this is Reservoir ? WaterStructureTypes.Reservoir : WaterStructureTypes.Other; } }
 
@@ -48,17 +58,43 @@
         [Property]
         public virtual string Key { get; set; }
 
-        [Property]
-        public virtual int ElementId { get; set; }
-
-        [Property]
-        public virtual int ElementOrder { get; set; }
+        /// <summary>
+        /// 0 when the row holds no value.
+        /// </summary>
+        [Property(Access = "field.camelcase-underscore")]
+        public virtual int ElementId
+        {
+            get { return _elementId.GetValueOrDefault(); }
+            set { _elementId = value; }
+        }
 
         /// <summary>
-        /// Identifies the object across databases.
+        /// 0 when the row holds no value.
         /// </summary>
-        [Property]
-        public virtual Guid GUID { get; set; }
+        [Property(Access = "field.camelcase-underscore")]
+        public virtual int ElementOrder
+        {
+            get { return _elementOrder.GetValueOrDefault(); }
+            set { _elementOrder = value; }
+        }
+
+        /// <summary>
+        /// Identifies the object across databases. Never empty: an object whose row holds no GUID, or an
+        /// empty one, gets its own when it is first asked for. The next save of the session stores it.
+        /// </summary>
+        [Property(Access = "field.lowercase-underscore")]
+        public virtual Guid GUID
+        {
+            get
+            {
+                if (_guid.GetValueOrDefault() == Guid.Empty)
+                {
+                    _guid = Guid.NewGuid();
+                }
+                return _guid.Value;
+            }
+            set { _guid = value; }
+        }
 
         [Property(Type = "PT.FrameworkIntegration.DAL.GeometryWKTMapper, PT.FrameworkIntegration.DAL")]
         public virtual IGeometry Geometry { get; set; }
@@ -68,6 +104,8 @@
 
         protected WaterStructure()
         {
+            // Not left to the getter: the mapping saves the field without reading the property,
+            // so a new object would be stored without a GUID.
             GUID = Guid.NewGuid();
         }
 
